Today the active flag of a schedule task can only be flipped, one task at a time. A caller who wants several tasks switched off has to know the current state of each, and a repeated request quietly undoes the first.

We need a way to put a whole group of tasks into a chosen state, active or inactive, in one operation that either takes full effect or none. Repeating it must be harmless: tasks already in that state keep their update date. Ids that match no task should be reported back, not stop the others. The existing flip must behave as it does now.

The present write path loads one task with FirstOrDefault by Id, assigns `!entidade.Ativo`, stamps DataAtualizacao with the current time and saves. The comment beside it admits the consequence: calling it twice with the same Id restores the original state. That is fine for a button on a single row, but it gives no way to say "these tasks must be inactive". The business class calls AtivarDesativar with nothing but an Id, so the desired state never reaches the repository at all.

Take tasks 5 (active) and 6 (already inactive), both of which should end up inactive. With the flip, one call for each turns 5 off and turns 6 on, which is wrong for 6. If the pair of calls is then sent again, both go back to where they started. With `DefinirAtivo` given 5, 6 and false, task 5 becomes inactive, task 6 is left alone, and a second identical call changes nothing. The result is an empty list both times, because both Ids exist.

I could let callers read the state first and flip only where needed, but that puts the decision outside the context that saves, and another user can flip the task in between. It would also mean a separate save per task, so a failure halfway leaves the group partly changed. Changing the flip itself into a set is no option either, since it has no parameter for the state and its callers rely on the inversion. So I add a separate public method and only extend the comment on the flip to point to it.

The new method works in one Context and calls SaveChanges once, after every task has been updated in memory. Context looks like an Entity Framework context, and there a single SaveChanges runs in one transaction, which is what gives the all-or-nothing behaviour. I take the current time once, before the loop, so every task changed by the same request carries the same DataAtualizacao. Tasks whose flag already equals the requested value are skipped, because stamping them would claim an update that did not happen.

Missing tasks need a decision. In the flip, an Id with no match makes FirstOrDefault return null, and the next statement fails with a NullReferenceException. For a group, one stale Id should not block the rest, yet dropping it silently would hide a mistake. I therefore return the Ids for which nothing was found: with 5, 99 and false, where 99 does not exist, task 5 is switched off and the list holds 99. The flip keeps its own behaviour for a missing Id.

Loading the tasks one at a time would cost a query per Id, so I filter with Contains. A very long list would then turn into one very large IN clause, so the private loader walks the Ids in blocks of at most 500. With 1200 distinct Ids that means three queries, of 500, 500 and 200. The blocks only affect reading. All the entities are tracked by the same Context, so the single save still covers everything.

Duplicates are removed up front, so 5, 5 counts as 5, and an unknown Id given twice is reported once. An empty list never enters the loading loop and leads to a save with nothing pending and an empty result. A null list fails in Distinct before any Context is opened, which I find acceptable as a programming error. The header comment speaks only of flipping one task's flag, so it has to mention both operations now.

A test should pin down the mixed case of one active and one inactive task, with an untouched DataAtualizacao on the task that already matched. It should also repeat the call, include an unknown Id, and pass more than 500 Ids so that a block boundary is crossed. The business class still needs its own method before a screen can use this, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Reads schedule tasks through named queries and flips a task's active flag through a Context.
+ * Reads schedule tasks through named queries and changes the active flag of tasks through a
+ * Context, either flipping it for one task or setting it to a chosen state for several at once.
  * Each query method replaces the base ListaParametros with a new list and passes the query name to
  * ExecuteDataTable. The methods then either map every row, keep only the first row (null when
  * nothing comes back), or wrap the table in a DataSet.
@@ -21,6 +22,10 @@
 {
 	public class FacilitiesCronogramaTarefasRepositorio : BaseRepositorio<FacilitiesCronogramaTarefas>
 	{
+        // Most Ids that CarregarTarefas puts in one query, so that a long list does not become one
+        // huge IN clause.
+        private const int TamanhoBloco = 500;
+
         public FacilitiesCronogramaTarefasDTO SelectFacilitiesCronogramaTarefasPorId(int Id)
         {
             base.ListaParametros = new List<SqlParameter>();
@@ -45,10 +50,35 @@
             {
                 FacilitiesCronogramaTarefas entidade = contexto.FacilitiesCronogramaTarefass.FirstOrDefault(f => f.Id == Id);
                 // This is a toggle rather than a set, so calling it twice with the same Id
-                // restores the original state.
+                // restores the original state. DefinirAtivo sets a chosen state instead.
                 entidade.Ativo = !entidade.Ativo;
                 entidade.DataAtualizacao = DateTime.Now;
                 contexto.SaveChanges();
+            }
+        }
+
+        // Puts every given task into the requested state, so repeating the call is harmless.
+        // Returns the Ids for which no task was found.
+        public List<int> DefinirAtivo(IEnumerable<int> Ids, bool Ativo)
+        {
+            List<int> idsDistintos = Ids.Distinct().ToList();
+
+            using (Context contexto = new Context())
+            {
+                List<FacilitiesCronogramaTarefas> tarefas = CarregarTarefas(contexto, idsDistintos);
+                DateTime agora = DateTime.Now;
+
+                // Tasks already in the requested state keep their DataAtualizacao.
+                foreach (FacilitiesCronogramaTarefas tarefa in tarefas.Where(t => t.Ativo != Ativo))
+                {
+                    tarefa.Ativo = Ativo;
+                    tarefa.DataAtualizacao = agora;
+                }
+
+                // A single save for the whole group, so either all the tasks change or none does.
+                contexto.SaveChanges();
+
+                return idsDistintos.Except(tarefas.Select(t => t.Id)).ToList();
             }
         }
 
@@ -67,5 +97,18 @@
             ds.Tables.Add(data);
             return ds;
         }
+
+        private static List<FacilitiesCronogramaTarefas> CarregarTarefas(Context contexto, List<int> Ids)
+        {
+            var tarefas = new List<FacilitiesCronogramaTarefas>();
+
+            for (int inicio = 0; inicio < Ids.Count; inicio += TamanhoBloco)
+            {
+                List<int> bloco = Ids.Skip(inicio).Take(TamanhoBloco).ToList();
+                tarefas.AddRange(contexto.FacilitiesCronogramaTarefass.Where(f => bloco.Contains(f.Id)));
+            }
+
+            return tarefas;
+        }
     }
 }
